The reward scroll field always shows its rewards in a single column, although its layout code already thinks in rows and columns. A dialog with many small rewards becomes a long strip that has to be scrolled, with unused space beside it. Let the owner of the field choose how many rewards go in a row through `setItemInRow(int)`, applied at the next `updateInfo`, including on a field that has already displayed rewards. Treat counts below one as one. The content should only outgrow the field when there are more than four rows. Fields that never choose a count must look exactly as they do now.

The grid is half built. The placement code derives a column from `i % itemInRow` and a row from `i / itemInRow`, and the content height rounds the reward count up to whole rows. But `itemInRow` is a private field fixed at 1, so column 0 is the only column that ever occurs. Nobody outside the class can ask for anything else, and every reward gets a row of its own.

Exposing the number is the obvious step, but two other pieces of the present code quietly assume it never changes. One is the height rule, which compares the number of rewards with 4 rather than the number of rows. The other is that an item gets its position once, when it is created, while the pool is reused across calls. Both are harmless with one per row, and both go wrong as soon as the count can vary.

Take the height first. With six rewards at two per row there are three rows. The present test asks whether 6 is at most 4, so it takes the computed branch and sizes the content for three rows, even though four single rows are treated as filling the field. The content could then end up shorter than the field itself. Counting rows first and comparing that with 4 gives 3, so the content takes `scrollField.height`. With one per row, rows and rewards are the same number, so the branch taken is the same as today.

The computed branch keeps its formula. Suppose no padding, an item height of 1 and vertical margins of 0.1 on each side. Nine rewards in one column give nine rows and a height of 10.8, both now and afterwards. At two per row the same nine rewards make five rows, which is still more than four, and the height becomes 6.0. The ninth reward sits alone in the last row, and the rounding up gives that row its full space.

The reused pool matters more. Each item is placed relative to its predecessor in the row or to the item directly above, by reading their `localPosition`. Suppose three items were laid out in one column, with the sizes above, an item width of 2 and horizontal margins of 0.1. Their y values are -0.6, -1.8 and -3.0, and x is 1.1 for all. If the count then became 2 and a fourth reward arrived, index 3 would take its y from index 1, giving -3.0, while the first three stayed in a column. The correct place for it is x 3.3 and y -1.8.

So existing items have to be placed again when the count changes, and that has to happen before the pool grows, because new items read the positions of old ones. It also has to run in ascending order for the same reason. In the example, index 1 moves to x 3.3 and y -0.6, index 2 to x 1.1 and y -1.8, and the new index 3 then lands where it should.

To do this without a second copy of the arithmetic, I split the placement half of `createNewElement` into its own method, `placeRewardItem`, which works on an item already in the pool. Creation adds the item to `items` before placing it, so looking it up by index is safe. The formulas stay as they are, so a freshly created item at one per row ends up at the same coordinates as before.

Destroying the pool and rebuilding it on a change would also work, but it goes against the stated design that items are reused and not destroyed here. Placing every item on every `updateInfo` would be simpler still, yet it would rewrite positions for fields that never use the option. A flag set only when the count really changes keeps the default path untouched, and it stays set until the next `updateInfo` consumes it.

I prefer a setter to making `itemInRow` public. A plain field could be changed without marking the layout as stale, and it could hold zero, which would make the remainder and the division throw. The setter raises anything below one to one. It does not move anything itself, which matches `setRewards`: the caller prepares the state and `updateInfo` applies it. The rewards dialog already fetches the component, calls `setRewards` and then `updateInfo`, and that sequence keeps its meaning with no extra call.

Surplus items are hidden rather than removed, and the re-placement covers the whole pool, hidden ones included. That is deliberate: a hidden item may be shown again later, or serve as the reference for a new one. It relies on hiding not shifting an item's position, which is probably so, since growing the pool after a shorter list already reads positions of items that may have been hidden. That is worth a quick check in the base class.

I leave the content width alone, equal to the field width. A caller who asks for more columns than fit will get rewards running past the right edge, and choosing a sensible count remains their job; the setter's comment says so. Silently reducing the requested number would be harder to understand than an overflow that is visible the moment someone tries it.

A test should pin down the default first: with no call to the setter, five rewards give five rows and single-column positions. Then two per row with six rewards should give content as tall as the field, and nine rewards a height of five rows. The most valuable case shows three rewards in one column, switches to two per row, shows four, and checks all four positions; switching back to one should restore the column. A count of zero should behave as one.

@@ -2,8 +2,10 @@
  * Lays out reward icons in a scrollable grid. setRewards replaces the reward list. updateInfo then
  * grows the pool of item instances as needed, fills and shows one item per reward, hides the
  * surplus, and sizes the content. Items are reused across calls and are not destroyed here, so the
- * pool only grows. createNewElement places each new item by its row and column, relative to the
- * previous item in its row or the item above it.
+ * pool only grows. setItemInRow chooses how many rewards share a row; the default is one.
+ * placeRewardItem places an item by its row and column, relative to the previous item in its row or
+ * the item above it. It runs for each new item, and again for the whole pool when the number of
+ * items per row has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 	private List<ItemInfoObject> rewards = new List<ItemInfoObject>();
 	private List<Transform> items = new List<Transform>();
 	/// <summary>
-	/// With one item per row the grid is a single column, so the row index equals the item index.
+	/// Never below one. With one item per row, the default, the grid is a single column, so the row
+	/// index equals the item index.
 	/// </summary>
 	private int itemInRow = 1;
+	/// <summary>
+	/// True when itemInRow has changed since the pooled items were last placed.
+	/// </summary>
+	private bool itemInRowChanged = false;
 	private int totalPromotionRewardNum;
 
 	public Transform rewardPrefab;
@@ -28,7 +35,18 @@
 	{
         content.transform.localPosition = Vector3.zero;
 
-        // New items are created in ascending index order, which createNewElement depends on when
+        // Items already in the pool still sit where the old number per row put them. They are moved
+        // before the pool grows, because new items are placed relative to them.
+        if (itemInRowChanged)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                placeRewardItem(i);
+            }
+            itemInRowChanged = false;
+        }
+
+        // New items are created in ascending index order, which placeRewardItem depends on when
         // it reads earlier items' positions.
         if (items.Count < rewards.Count)
         {
@@ -52,21 +70,38 @@
         }
         
 		content.width = scrollField.width;
-		// Four or fewer rewards fill exactly the field height. Otherwise the height is the padding
-		// plus, for each row, the item height and vertical margins; for example, 6 rewards at one
-		// per row make 6 rows. items[0] exists here because the pool was just grown to cover every
-		// reward.
-		if (rewards.Count <= 4)
+		// A last row that is only partly filled still counts as a whole row.
+		int rowNum = Mathf.CeilToInt((float)rewards.Count / (float)itemInRow);
+		// Four or fewer rows fill exactly the field height. Otherwise the height is the padding
+		// plus, for each row, the item height and vertical margins; for example, 6 rewards make 6
+		// rows at one per row, but only 3 at two per row. items[0] exists here because the pool was
+		// just grown to cover every reward.
+		if (rowNum <= 4)
 		{
 			content.height = scrollField.height;
 		}
 		else
 		{
 			content.height = padding.y + padding.w;
-			content.height += items[0].GetComponent<UIComponent>().height * Mathf.Ceil((float)rewards.Count / (float)itemInRow);
-			content.height += (margin.y + margin.w) * Mathf.Ceil((float)rewards.Count / (float)itemInRow);
+			content.height += items[0].GetComponent<UIComponent>().height * rowNum;
+			content.height += (margin.y + margin.w) * rowNum;
 		}
 	}
+
+    /// <summary>
+    /// Chooses how many rewards share a row; anything below one counts as one. Takes effect at the
+    /// next updateInfo. The content stays as wide as the field, so the caller should pick a number
+    /// that fits.
+    /// </summary>
+    public void setItemInRow(int num)
+    {
+        int newItemInRow = Mathf.Max(1, num);
+        if (newItemInRow != itemInRow)
+        {
+            itemInRow = newItemInRow;
+            itemInRowChanged = true;
+        }
+    }
 
     public void setRewards(ItemInfoObject[] gifts)
     {
@@ -84,7 +119,17 @@
         items.Add(item);
         content.addChild(item.GetComponent<UIIcon>());
 
-        // update the position
+        placeRewardItem(i);
+    }
+
+    /// <summary>
+    /// Sets the position of the pooled item i from its row and column. The items before it must
+    /// already be in place.
+    /// </summary>
+    private void placeRewardItem(int i)
+    {
+        Transform item = items[i];
+
         Vector3 itemPos = new Vector3(0, 0, -0.2f);
         float itemWidth = item.GetComponent<UIComponent>().width;
         float itemHeight = item.GetComponent<UIComponent>().height;
